The HUD tip manager carries two pairs of copied logic. Animal feedback tips and monster feedback tips each spell out the same choice between the like and dislike icons, and player damage and enemy damage each unpack the same payload and send the same HP-loss tip. A later change to an icon name or to the damage payload has to be made twice, and one copy can easily be missed. Each rule should be stated only once. Nothing visible may change: same icons, same HP-loss tips, same event handlers, same failures on bad data.

The animal feedback case and the monster feedback case both end in an if/else that compares a feedback value with ETipAnimalFeedback.Like, casts existTipItem to UITipIconItem, and sets either "other_like" or "other_dislike". The only difference is where the value comes from: TipGetFeedback on one provider, TipGetMonsterFeedback on the other. The comment above the monster branch already says that it maps to the same two icons, so the sharing is deliberate, yet it is only kept true by two copies agreeing.

The damage handlers have the same shape of problem. OnPlayerTakeDamage and OnEnemyTakeDamage each unbox data[0] as a Vector3, unbox data[1] as an int, build an HPLoseTip and dispatch TIP_ACTIVE with ETipType.HPLose. The statements match one for one, and the comment in the enemy handler admits it is the same conversion. If the payload gains a field or the tip type changes, whoever touches one handler has to remember the other.

For the icons I want one small private method that takes the tip item and the feedback value and does the choice and the cast. Both cases then pass in what their provider returns. I considered letting the two case labels share one body, but the providers are different interfaces with differently named getters, so a shared body would need a type test to decide which to ask. That adds a branch in order to remove one. Taking the already-read ETipAnimalFeedback value avoids this, because both getters are compared with the same enum today and so both must yield it.

For the damage tips I keep both handlers and have each forward its data array to one private method. The tempting alternative is to delete one handler and use the other for both events. That would mean touching the event registration and its matching removal as well, and a player-named method answering enemy events would read badly. Two one-line handlers keep the distinction between the events, and leave an obvious spot if player and enemy hits ever need to look different.

A couple of values show that the results hold. When a monster provider returns ETipAnimalFeedback.Like, the present branch sets "other_like"; under the shared method the comparison is true and the same string goes to setIcon. Any other value, from either provider, goes to the else branch now and to the second half of the conditional afterwards, so it gives "other_dislike" both ways. For enemy damage with a position of (1, 0, 2) and a loss of 15, the present handler dispatches an HPLoseTip built from exactly those two values, and the forwarded call builds and dispatches the same thing.

The failure cases deserve the same care. If the loss arrives as a boxed float, the cast to int throws before anything is dispatched; the casts stay in the same order in the shared method, so that remains true. On the icon side, the feedback getter still runs before the item is cast, and an item that is not a UITipIconItem still fails at the setIcon call. I am not adding guards, since silently ignoring a wrong payload would be a change of behaviour.

The comments need to move with the code. The remark about boxed types and the one about routing back through OnTipActive belong in the shared damage method, and the enemy handler's note about the same conversion stops being useful once there is only one conversion. The monster comment about sharing icons still reads correctly above the call. Outside this class, the in-game scene opens the controller through OpenUI and asks for GetResourceID, and neither is involved.

A test should pin the mapping from both sides: Like and one other value for an animal provider and for a monster provider, checking the icon name each time. For damage, it should raise the player event and the enemy event with the same position and amount, and check that each yields exactly one TIP_ACTIVE carrying ETipType.HPLose and that amount. A wrongly typed amount should still throw and dispatch nothing.

@@ -219,14 +219,7 @@
                         }
 
                         var animalFeedbackData = data[1] as ITipInfoProvider_AnimalFeedback;
-                        if (animalFeedbackData.TipGetFeedback() == ETipAnimalFeedback.Like)
-                        {
-                            (existTipItem as UITipIconItem).setIcon("other_like");
-                        }
-                        else
-                        {
-                            (existTipItem as UITipIconItem).setIcon("other_dislike");
-                        }
+                        setFeedbackIcon(existTipItem, animalFeedbackData.TipGetFeedback());
                         break;
 
                     case ETipType.AnimalProduct:   //--动物产出(头顶式提示)
@@ -264,14 +257,7 @@
                         var monsterFeedbackData = data[1] as ITipInfoPorvider_MonsterFeedback;
                         // Monster feedback reuses the ETipAnimalFeedback values, so it maps to the
                         // same two icons as animal feedback.
-                        if (monsterFeedbackData.TipGetMonsterFeedback() == ETipAnimalFeedback.Like)
-                        {
-                            (existTipItem as UITipIconItem).setIcon("other_like");
-                        }
-                        else
-                        {
-                            (existTipItem as UITipIconItem).setIcon("other_dislike");
-                        }
+                        setFeedbackIcon(existTipItem, monsterFeedbackData.TipGetMonsterFeedback());
                         break;
 
                     case ETipType.FurnitureBasic:  //--(不再处理)家具访问状态信息
@@ -490,6 +476,14 @@
             return tipTextItem;
         }
 
+        // 设置反馈图标(动物与怪物共用)
+        void setFeedbackIcon(UITipTextItem tipItem, ETipAnimalFeedback feedback)
+        {
+            // Like shows the like icon; every other feedback value shows the dislike icon.
+            string icon = (feedback == ETipAnimalFeedback.Like) ? "other_like" : "other_dislike";
+            (tipItem as UITipIconItem).setIcon(icon);
+        }
+
         // 单tip工作结束回调
         // OnRemove中回调(完全被移除前)
         void onTipInstRemove(GameObject go)
@@ -569,6 +563,18 @@
         //玩家减血tip
         void OnPlayerTakeDamage(params object[] data)
         {
+            dispatchHPLoseTip(data);
+        }
+
+        //AI减血tip
+        void OnEnemyTakeDamage(params object[] data)
+        {
+            dispatchHPLoseTip(data);
+        }
+
+        // 派发减血tip(玩家与AI共用)
+        void dispatchHPLoseTip(object[] data)
+        {
             // data[0] must be a boxed Vector3 and data[1] a boxed int; other types fail the
             // unboxing casts.
             Vector3 worldPos = (Vector3)data[0]; //tip位置
@@ -578,15 +584,5 @@
             GameFacade.DispatchEvent(EventID.TIP_ACTIVE, ETipType.HPLose, tipData);
         }
 
-        //AI减血tip
-        void OnEnemyTakeDamage(params object[] data)
-        {
-            Vector3 worldPos = (Vector3)data[0]; //tip位置
-            int loseHP = (int)data[1];
-            // Same conversion as the player handler.
-            HPLoseTip tipData = new HPLoseTip(worldPos, loseHP);
-            GameFacade.DispatchEvent(EventID.TIP_ACTIVE, ETipType.HPLose, tipData);
-        }
-
     }
 }
